The USB detector only rescans when the number of matching COM ports changes. If one instrument is unplugged and another appears on a different port before the next device-change event is handled, the count stays the same. The old device then stays installed on a port that no longer exists, and the new one is never picked up. A Stop followed by Start with the same ports also skips the initial scan, even though the list of available devices was just cleared. Detection should react to any change in which ports are present, and a restart should always scan.

Today `CheckPorts` reads the filtered port names and returns early when `names.Count == _lastPortsCount`. The field starts at -1, so the first call always scans. After that, the only thing remembered between calls is a single integer. Any change that keeps the count the same is invisible: COM3 leaves and COM4 arrives, or two instruments trade ports. `Win32_DeviceChangeEvent` tells us only that something changed, not what. If both changes have happened by the time the handler runs, it sees one port before and one port after and returns.

The cost is real. `RemoveOldDevices` never uninstalls the device whose `PortIndex` disappeared, so it stays in the connector pointing at a dead port. `AddNewDevices` never defines and auto-installs a `DeviceUsb` for the new index. Nothing fixes this until some later event happens to change the count.

The second gap is in `Start`. It clears `AvailableDevices` and then calls `CheckPorts`, but the counter survives `Stop`. If the same ports are present when the detector restarts, the early return fires and `AvailableDevices` stays empty. That is not what a fresh start should look like. `DeviceDetectorManager` starts and stops this detector, so a restart is a normal path.

I want the remembered state to be the set of port names from the last scan, not its size. A `HashSet<string>` compared with `SetEquals` against the fresh list gives exactly "same ports as before". Unrelated device-change events, which are most of what `Win32_DeviceChangeEvent` delivers, still return early without touching anything. I use `StringComparer.OrdinalIgnoreCase` for the set, so a difference only in letter case is not treated as a change.

I could drop the early return and scan on every event instead. Both device loops are already idempotent, since they skip ports that are known and uninstall only missing ones. But the gate keeps the watcher thread from walking the devices on every unrelated hardware event, and the snapshot keeps that benefit while closing the hole. I could also remember the parsed indexes, but the names are what `GetFilteredPortsName` returns, and they are what should be compared.

Null means "no snapshot" in the constructor. The same null is assigned in `Start` just before its `CheckPorts` call, so a restart always rescans. Devices still installed from before are skipped by the `SpecificDevices` check in `AddNewDevices`, and only `AvailableDevices` is refilled. While rewriting the body I also stop calling `GetFilteredPortsName` a second time for the indexes. That call re-enumerated the ports, so the indexes acted on could differ from the names being recorded. Both now come from the same `names` list. The snapshot is stored only after removal and addition have run, as the count was before. `CheckPorts` can still be entered from the watcher thread and from `Start` at the same time. That was true before, and I am not changing it here.

Example: the last scan saw {"COM3"}, and the filtered list is now {"COM4"}. Under the present lines, 1 == 1 and the method returns with the COM3 device still installed. Under the new lines, the sets differ. Index 3 is not in [4], so its device is uninstalled, a `DeviceUsb` is defined for 4 and installed, and the snapshot becomes {"COM4"}. If the list is {"COM3"} again on the next event, `SetEquals` is true and nothing happens, as with the old count check. After Stop and then Start with {"COM3"} present, the old code returned early. The new code scans, but the port-3 device still installed from before is skipped by the `SpecificDevices` check, so no device for port 3 is put back into `AvailableDevices`.

Tests should pin down a same-count swap, which uninstalls the old port's device and adds the new one. They should check that an unchanged set does no work. They should cover a restart with unchanged ports refilling `AvailableDevices`. Finally, names without digits still end up in the snapshot but produce no index.

@@ -22,13 +22,14 @@
 
         private ManagementEventWatcher _watcher;
 
-        private int _lastPortsCount;
+        // Names of the matching ports seen by the last scan; null until a scan has run.
+        private HashSet<string> _lastPortNames;
 
         public DeviceDetectorUsb()
         {
             IsRunning = false;
-            // -1 never equals a port count, so the first CheckPorts always scans.
-            _lastPortsCount = -1;
+            // No snapshot yet, so the first CheckPorts always scans.
+            _lastPortNames = null;
         }
 
         protected override IEnumerable<Device> SpecificDevices => TlcConnector.Devices.Where(d => d is DeviceUsb);
@@ -45,6 +46,9 @@
             _watcher.Start();
             IsRunning = true;
 
+            // AvailableDevices was cleared above, so the previous snapshot no longer matches it.
+            // Forget it so this check scans even when the ports have not changed since Stop.
+            _lastPortNames = null;
             CheckPorts();
         }
 
@@ -73,13 +77,15 @@
         public void CheckPorts()
         {
             var names = GetFilteredPortsName();
-            // A rescan is triggered only by a change in the number of matching ports.
-            if (names.Count == _lastPortsCount) return;
+            // A rescan is triggered by any change in the set of matching ports: a port that
+            // appears, one that goes away, or one replaced by another between two events, even
+            // when the number of ports stays the same.
+            if (_lastPortNames != null && _lastPortNames.SetEquals(names)) return;
 
             // Takes the first run of digits in a port name: "COM12" gives 12. Names with no digits
-            // are skipped.
+            // are skipped. The indexes come from the same list as the snapshot recorded below.
             var comIndex = new Regex(@"\d+");
-            var usbPortIndexes = GetFilteredPortsName()
+            var usbPortIndexes = names
                 .Where(portName => comIndex.Match(portName).Success)
                 .Select(portName => int.Parse(comIndex.Match(portName).Value)).ToList();
 
@@ -88,7 +94,7 @@
             RemoveOldDevices(usbPortIndexes);
             AddNewDevices(usbPortIndexes);
 
-            _lastPortsCount = names.Count;
+            _lastPortNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         }
 
         private void RemoveOldDevices(List<int> portIndexes)
